ConverImage and ConverImage_Run each carry their own copy of the rules that turn a SHOWQSTAT quality code into an image: the same six resource loads and the same eight-branch chain with a catch-all. A comment says the two must agree, but nothing makes them agree. Adding or changing a quality code means editing two long chains and hoping they stay identical. I want the code-to-image rules, including the fallback and the codes that share an image, defined once and used by both conversions. Every output cell must stay exactly as it is today.

Both conversion methods start the same way. They encode six quality bitmaps into PNG byte arrays held in locals: greenPerfect1, greenPerfect3, greenGood, yellowGood, lowQuality1 and lowQuality2. Inside the row loop each method then runs an identical else-if chain on dtInto.Rows[i]["SHOWQSTAT"].ToString(). "11" gives greenPerfect1, "12" and "13" give lowQuality2, "21" and "22" give greenGood, "23" gives yellowGood, "30" gives lowQuality1, and anything else gives greenPerfect3. The comment above the chain in ConverImage_Run claims the quality codes map to the same images in both tables. That holds today only because someone typed the same thing twice.

The weakness is structural, not a wrong value. The mapping is roughly forty lines per method, counting the loads and the chain, and each copy is a long run of near-identical branches. A future quality code, say a new "24", would need the resource load and the branch added in both places. If one method were missed, the grids fed by ConverImage and ConverImage_Run would quietly disagree about what a keyword's quality looks like. Nothing would fail.

My plan is to move the rule into one private method that builds a dictionary from code string to image bytes and hands back the fallback image through an out parameter. A second small private method does the lookup. It takes the dictionary, the fallback and the raw cell value, calls ToString on the value, and tries the dictionary. On a miss it returns the fallback. Each method then replaces its six quality loads with one call that builds the table, and replaces its chain with one assignment to dr["SHOWQSTAT"].

The code itself suggests two other shapes. One is a switch on the string inside a single helper that returns byte[] directly. That would have to re-encode the PNG on every row, or else take six arrays as parameters, and both options are worse. Encoding per row would also break a property the existing comment calls out: rows that share a code point at the same byte array. The other shape is class-level fields built once. The class deliberately holds no state, and its summary says every method builds and returns something new, so I keep the per-call encoding. A dictionary built once per call keeps the cost where it is today, and it makes the table of codes something you read in one place.

Shared arrays matter, and I keep them deliberately. In the current code "12" and "13" both assign the same lowQuality2 local, so the two rows hold one array instance. The same goes for "21" and "22" with greenGood. In the new table I encode greenGood and lowQuality2 once each and add each local under both keys. Identity is preserved. The default image is encoded once per call as well, so every unmatched row shares it, just as every row falling into the old else branch shared greenPerfect3.

The lookup key has to match the old comparisons exactly. The old code compares ToString() results against string literals, so I key the dictionary by the same literals and look up with the same ToString() call. DBNull.ToString() is "", which is not a key, so a null quality code still gets the default image. An integer cell holding 21 becomes "21" and hits greenGood, as before. A decimal cell holding 11.0 would become "11.0" and fall back to the default under both the old and the new code. I make no attempt to be cleverer about number formats, because that would change outputs. DataRow cells are never a C# null, only DBNull, so calling ToString on the object passed into the lookup is as safe as the existing inline calls.

Two examples. A row with SHOWQSTAT = "13": today the chain skips "11" and "12", matches "13", and the cell receives lowQuality2, the PNG of quality_yellow_1. Under the new lines the dictionary lookup for "13" returns that same lowQuality2 array, which is also the value stored under "12". A row with SHOWQSTAT = DBNull: today every comparison against "" fails and the else branch assigns greenPerfect3, the PNG of quality_green_3. Under the new lines TryGetValue("") misses and the lookup returns the default, which is also the PNG of quality_green_3.

The order in which resources get encoded changes slightly, because the helper loads the quality images in its own sequence. GetImageByte disposes the bitmap it is given, but the existing comment notes that each Properties.Resources access yields a fresh instance, so order has no effect on the bytes. In ConverImage_Run the eight status images stay where they are. The imageStat and STATUS logic is untouched, so the status arrays are still encoded after the quality table, as before.

ConverImage also encodes the eight status images even though it never uses them. That is wasted work, but it is a separate concern from sharing the quality mapping, so I leave those loads in place and only make sure the comment above them no longer claims something false. The old comment says every image used below must be loaded there first. That stops being the whole story once the quality images come from the shared table, so I rewrite it to say that the quality images come from one call before the loop and are shared per code.

Several comments need mending. The long comment above the chain in ConverImage names greenPerfect3, lowQuality2 and greenGood and describes an else-if chain. It should now describe a table lookup with a default and the codes that share an array. The ConverImage_Run comment about "the same else-if chain" becomes a statement that both methods use the same shared table. The opening comment of ConverImage_Run, which says it builds the same quality images as ConverImage, now says it takes them from the same shared source. The header block at the top of the file gets one sentence noting that SHOWQSTAT codes map through one shared table.

Nothing callers rely on changes. ConverImage(DataTable) and ConverImage_Run(DataTable, bool) keep their signatures. The output schema, including SHOWQSTAT as a byte[] column, column order and row order, is untouched. Both new methods are private. The tests calling ConverImage on a refreshed base-data table and ConverImage_Run with isBase true and false get the same tables. System.Collections.Generic is already imported, so Dictionary and TryGetValue need nothing new.

A test should pin down the observable contract rather than the structure. For each known code, "11", "12", "13", "21", "22", "23" and "30", the byte array in the output should equal the PNG encoding of the corresponding resource. Rows with "12" and "13" in the same result should hold the same array instance, as should rows with "21" and "22". An unknown code such as "99", and a DBNull value, should both produce bytes equal to the quality_green_3 encoding. Feeding the same SHOWQSTAT codes through ConverImage and ConverImage_Run should give byte-for-byte equal cells, which is exactly what the shared table now guarantees rather than merely promises.

The result is a single place to read or extend the quality rules. Each conversion method shrinks by a long, error-prone chain, and every output cell is unchanged, including array sharing and the fallback.

@@ -3,7 +3,8 @@
  * and ConverImage_Run each clone the input schema and swap some code columns for text columns, or
  * for byte[] columns that hold PNG images. They then copy each input row into a new row, turning
  * numeric codes into fixed labels or images. GetImageByte turns the embedded bitmaps into PNG
- * bytes, and each conversion call does this again before its loop. AreaDT is separate: it returns
+ * bytes, and each conversion call does this again before its loop. SHOWQSTAT codes map to
+ * quality images through one shared table used by both methods. AreaDT is separate: it returns
  * a fresh two-column table of area IDs and names in a fixed order. The class keeps no fields, so
  * calls can be made in any order.
  */
@@ -32,15 +33,10 @@
         /// </summary>
         public DataTable ConverImage(DataTable dtInto)
         {
-              // The images are encoded once per call, before the row loop, so every row that
-              // shares a quality code points at the same byte array. Every image used below must
-              // be loaded here first.
-              byte[] greenPerfect1 = GetImageByte(Properties.Resources.quality_green_1);
-            byte[] greenPerfect3 = GetImageByte(Properties.Resources.quality_green_3);
-            byte[] greenGood = GetImageByte(Properties.Resources.quality_green_2);
-            byte[] yellowGood = GetImageByte(Properties.Resources.quality_yellow_2);
-            byte[] lowQuality1 = GetImageByte(Properties.Resources.quality_yellow_3);
-            byte[] lowQuality2 = GetImageByte(Properties.Resources.quality_yellow_1);
+              // The quality images come from one shared table, encoded once per call before the
+              // row loop, so every row that shares a quality code points at the same byte array.
+              byte[] qualityDefault;
+              Dictionary<string, byte[]> qualityImages = GetQualityImages(out qualityDefault);
 
             byte[] statusNotStart = GetImageByte(Properties.Resources.changePrice_status_notStart);
             byte[] statusFinished = GetImageByte(Properties.Resources.changePrice_status_finished);
@@ -166,42 +162,11 @@
                 {
                     dr["MICROTYPE"] = "";
                 }
-                // Unlike the label mappings above, this is an else-if chain with a catch-all. Any
-                // code not listed, including null or empty, gets greenPerfect3. Several codes
-                // share one image: "12" and "13" both give lowQuality2, and "21" and "22" both
-                // give greenGood.
-                if (dtInto.Rows[i]["SHOWQSTAT"].ToString() == "11")
-                {
-                    dr["SHOWQSTAT"] = greenPerfect1;
-                }
-                else if (dtInto.Rows[i]["SHOWQSTAT"].ToString() == "12")
-                {
-                    dr["SHOWQSTAT"] = lowQuality2;
-                }
-                else if (dtInto.Rows[i]["SHOWQSTAT"].ToString() == "13")
-                {
-                    dr["SHOWQSTAT"] = lowQuality2;
-                }
-                else if (dtInto.Rows[i]["SHOWQSTAT"].ToString() == "21")
-                {
-                    dr["SHOWQSTAT"] = greenGood;
-                }
-                else if (dtInto.Rows[i]["SHOWQSTAT"].ToString() == "22")
-                {
-                    dr["SHOWQSTAT"] = greenGood;
-                }
-                else if (dtInto.Rows[i]["SHOWQSTAT"].ToString() == "23")
-                {
-                    dr["SHOWQSTAT"] = yellowGood;
-                }
-                else if (dtInto.Rows[i]["SHOWQSTAT"].ToString() == "30")
-                {
-                    dr["SHOWQSTAT"] = lowQuality1;
-                }
-                else
-                {
-                    dr["SHOWQSTAT"] = greenPerfect3;
-                }
+                // Unlike the label mappings above, every code gets an image: a code not in the
+                // shared quality table, including null or empty, gets the default image
+                // (quality_green_3). Several codes share one array: "12" and "13" give the same
+                // image, and so do "21" and "22".
+                dr["SHOWQSTAT"] = GetQualityImage(qualityImages, qualityDefault, dtInto.Rows[i]["SHOWQSTAT"]);
                 // The row is added only after every column is set, so a throw partway through the
                 // loop leaves earlier rows in the returned-to-be table and skips the rest.
                 dtContain.Rows.Add(dr);
@@ -219,14 +184,10 @@
         /// </summary>
         public DataTable ConverImage_Run(DataTable dtInto, bool isBase)
         {
-          // This method builds the same quality images as ConverImage, plus the status images,
-          // which it uses for the imageStat column.
-          byte[] greenPerfect1 = GetImageByte(Properties.Resources.quality_green_1);
-            byte[] greenPerfect3 = GetImageByte(Properties.Resources.quality_green_3);
-            byte[] greenGood = GetImageByte(Properties.Resources.quality_green_2);
-            byte[] yellowGood = GetImageByte(Properties.Resources.quality_yellow_2);
-            byte[] lowQuality1 = GetImageByte(Properties.Resources.quality_yellow_3);
-            byte[] lowQuality2 = GetImageByte(Properties.Resources.quality_yellow_1); 
+          // This method takes the same shared quality images as ConverImage, plus the status
+          // images, which it uses for the imageStat column.
+          byte[] qualityDefault;
+          Dictionary<string, byte[]> qualityImages = GetQualityImages(out qualityDefault);
 
             byte[] statusNotStart = GetImageByte(Properties.Resources.changePrice_status_notStart);
             byte[] statusFinished = GetImageByte(Properties.Resources.changePrice_status_finished);
@@ -392,41 +353,9 @@
                     dr["STATUS"] = "无期望排名";
                 }
 
-                // This uses the same else-if chain as ConverImage, so the quality codes map to the
-                // same images in both tables, with greenPerfect3 as the fallback.
-                if (dtInto.Rows[i]["SHOWQSTAT"].ToString() == "11")
-                {
-                    dr["SHOWQSTAT"] = greenPerfect1;
-                }
-                else if (dtInto.Rows[i]["SHOWQSTAT"].ToString() == "12")
-                {
-                    dr["SHOWQSTAT"] = lowQuality2;
-                }
-                else if (dtInto.Rows[i]["SHOWQSTAT"].ToString() == "13")
-                {
-                    dr["SHOWQSTAT"] = lowQuality2;
-                }
-                else if (dtInto.Rows[i]["SHOWQSTAT"].ToString() == "21")
-                {
-                    dr["SHOWQSTAT"] = greenGood;
-                }
-                else if (dtInto.Rows[i]["SHOWQSTAT"].ToString() == "22")
-                {
-                    dr["SHOWQSTAT"] = greenGood;
-                }
-                else if (dtInto.Rows[i]["SHOWQSTAT"].ToString() == "23")
-                {
-                    dr["SHOWQSTAT"] = yellowGood;
-                }
-                else if (dtInto.Rows[i]["SHOWQSTAT"].ToString() == "30")
-                {
-                    dr["SHOWQSTAT"] = lowQuality1;
-                }
-                else
-                {
-                    dr["SHOWQSTAT"] = greenPerfect3;
-   
-                }
+                // This uses the same shared quality table as ConverImage, so the quality codes map
+                // to the same images in both tables, with the same default image as the fallback.
+                dr["SHOWQSTAT"] = GetQualityImage(qualityImages, qualityDefault, dtInto.Rows[i]["SHOWQSTAT"]);
                 // Rows go in input order, one output row for each input row.
                 dtContain.Rows.Add(dr);
 
@@ -450,6 +379,41 @@
             // returns.
             return ms.ToArray();
         }
+
+        /// <summary>
+        /// 质量度代码与图片的对应表
+        /// </summary>
+        private Dictionary<string, byte[]> GetQualityImages(out byte[] defaultImage)
+        {
+            // Codes that share an image share one array, so rows with those codes point at the
+            // same bytes. The default image is used for any code not in the table.
+            byte[] greenGood = GetImageByte(Properties.Resources.quality_green_2);
+            byte[] lowQuality2 = GetImageByte(Properties.Resources.quality_yellow_1);
+            defaultImage = GetImageByte(Properties.Resources.quality_green_3);
+            Dictionary<string, byte[]> images = new Dictionary<string, byte[]>();
+            images.Add("11", GetImageByte(Properties.Resources.quality_green_1));
+            images.Add("12", lowQuality2);
+            images.Add("13", lowQuality2);
+            images.Add("21", greenGood);
+            images.Add("22", greenGood);
+            images.Add("23", GetImageByte(Properties.Resources.quality_yellow_2));
+            images.Add("30", GetImageByte(Properties.Resources.quality_yellow_3));
+            return images;
+        }
+
+        /// <summary>
+        /// 按质量度代码取图片
+        /// </summary>
+        private byte[] GetQualityImage(Dictionary<string, byte[]> images, byte[] defaultImage, object code)
+        {
+            // The code is compared through ToString, so DBNull gives "" and gets the default.
+            byte[] image;
+            if (images.TryGetValue(code.ToString(), out image))
+            {
+                return image;
+            }
+            return defaultImage;
+        }
         #endregion
 
 
